The configuration items a template supports are spelled out twice: one run of hard-coded ids decides the template's category flags, another decides which reader configuration objects it yields. Adding or changing an item means editing both by hand, and forgetting one fails silently because unmatched ids are skipped. The two runs already disagree on four ids, explained only by scattered comments. Each supported item should be declared once, with its flag and its reader configuration side by side, and any deliberate gap plainly stated. Existing templates must keep exactly the same flags, objects and ordering.

Both methods walk ConfigItems and switch on item.Id. BuildConfigurationCategory turns an id into a flag and ORs it into ConfigurationCategory, while BuildReaderConfiguration turns an id into an object and adds it to the list. The knowledge of which items exist therefore lives in two switches that share nothing but string literals, and each literal that matters to both is typed out twice.

Neither switch has a default branch, so an id that is missing from one of them produces no sign of trouble. If I add a new communication item to the object switch and forget the flag switch, the template applies properly but carries the wrong category. If I forget the other way round, the category is right and the setting is quietly absent from what gets built. Nothing in the compiler or at run time points at the omission.

The two lists have in fact drifted apart, or were made different on purpose. Each has thirteen ids, eleven of them in common. The ids beginning 0c68b710 and 5bf3a530 set the Other flag and create nothing. The ids beginning 6e87e3b7 and 8f3262db create a MediaOutputConfiguration and an OSDPConfiguration and set no flag. Comments in each switch point at the gap in the other one, which shows how awkward the arrangement is: a reader has to hold both lists in mind to learn what a single item does.

What I want is one entry per id that says both things. A static dictionary keyed by id fits, with a value holding a ConfigurationCategoryType and a delegate that makes an IReaderConfiguration from the item. With fifteen entries, the whole of the supported set can be read in one glance, and a gap becomes an explicit None or null in the row instead of a line that is not there.

I considered giving the ids names and leaving the two switches in place. That would make the literals readable, but the set would still be enumerated twice and a forgotten case would stay just as silent. It would also force me to invent names for the two ids that only set Other, and nothing here says what those items are. A table needs no names, because the class being constructed sits beside the id.

I also considered closing the four gaps, for instance by giving the media output and OSDP items the Other flag, since the object switch files them under that heading. That would change the category of templates people already have. SharedTemplateInfo exposes ConfigurationCategory from its template and TemplateManagementService triggers the calculation, so the effect would travel beyond this class. Whether the gaps are wanted is a product question, and I keep them as they are, only visible.

The rows with no flag carry ConfigurationCategoryType.None. The constructor starts the property from None precisely so that the flags reflect only what is added later, so None is presumably the zero value and ORing it in leaves the current value alone. That lets the category loop treat every known item the same way, with no special branch for those two rows. The object loop does need a check, because a row without a delegate has nothing to call.

One trap in moving from a switch to a dictionary is a null id. A switch on a null string simply matches no case, so such an item is skipped today. TryGetValue throws ArgumentNullException for a null key, so a direct lookup would make a harmless item fatal. I put the lookup in a small helper, FindSupportedItem, that tests for null first and returns null for both a missing id and an unknown one. Letter case is not an issue: the switch compares strings exactly, and so does a string-keyed dictionary with its default comparer.

There is a second difference to accept knowingly. The compiler rejects a duplicate case label, whereas a duplicate key in a collection initializer is only caught when the dictionary is built, where Add throws and surfaces as a type initialization failure. That is later than a compile error but still loud and immediate, and any test that touches either method hits it. I choose the initializer form that calls Add over the indexer form for this reason, since the indexer would let the later row overwrite the earlier one. The summary on the table mentions it.

Take a template whose items have, in order, the ids beginning d23e3d51, 5bf3a530 and 6e87e3b7. Under the present switches the first sets AudioVisual, the second sets Other and the third matches nothing, so a fresh template ends at AudioVisual | Other. The object list holds a DefaultLedColorConfiguration followed by a MediaOutputConfiguration. With the table, the first row gives AudioVisual and a delegate, the second gives Other and null, and the third gives None and a delegate. The flags again come to AudioVisual | Other, and the list again holds the same two objects in the same order.

Now take a template holding one item with a null id and one with the id beginning 91c8fecd. Today the first falls through both switches and the second gives CSN and a CSNOutputConfiguration. With the table, FindSupportedItem returns null for the first item and the loops move on, and the second row gives the same flag and the same type. Without the null test in the helper, this template would throw before reaching its second item, which makes it the case most worth guarding.

The outer loops stay over ConfigItems, so order is still decided by the template and never by the table, and a repeated id still yields repeated objects. A null list still throws from the foreach. Each delegate calls the constructor directly, so anything a constructor throws reaches the caller unwrapped, as it does now. The delegates are stateless and the dictionary is only read after it is built, so sharing it across instances is safe.

The public surface is untouched: ApplyConfigurationTemplateViewModel and TemplateViewModel still get a List of IReaderConfiguration from the same parameterless method. The table is a private static field and its value type a private nested class, and the class opts in to JSON member by member, so neither finds its way into the stored form. The overview comment at the top needs a touch-up, because it speaks of one object per recognized id, which does not hold for the two rows that only set a flag. The comment above the object loop needs the same correction.

A test should pin the full mapping: for each of the fifteen ids, a template with that single item gives the expected flag and either the expected configuration type or an empty list. The four lopsided ids deserve their own assertions so nobody evens them out by accident. Beyond that, I would cover an unknown id and a null id among known ones, a repeated id giving two objects, and a mixed template whose objects come out in item order. Written against the two public methods, these cases should hold equally before and after the rewrite, which is the property that matters here.

@@ -1,7 +1,8 @@
 /*
  * Models a configuration template exchanged as JSON and derives two things from its items.
  * BuildConfigurationCategory ORs category flags into ConfigurationCategory by matching each item's
- * id. BuildReaderConfiguration creates one reader configuration object per recognized id. Both
+ * id. BuildReaderConfiguration creates a reader configuration object for each item that has one.
+ * Both take what an id means from SupportedItems, the only place where known ids are declared. Both
  * walk ConfigItems in order and skip ids they do not match, so ConfigItems must be set before
  * either call; a null list throws. Id and ConfigurationCategory are not serialized, and equality
  * looks only at Id.
@@ -20,6 +21,36 @@
     [JsonObject(MemberSerialization.OptIn)]
     public class ConfigurationTemplateInfo : IEquatable<ConfigurationTemplateInfo>
     {
+        /// <summary>
+        /// Every supported configuration item by id, with the category flag it sets and the reader
+        /// configuration it creates. An id may be listed only once; a duplicate throws when the
+        /// table is built.
+        /// </summary>
+        private static readonly Dictionary<string, SupportedItem> SupportedItems = new Dictionary<string, SupportedItem>
+        {
+            // Stage 1: AV
+            { "d23e3d51-9ab5-4e41-87b3-a4eea83615fd", new SupportedItem(ConfigurationCategoryType.AudioVisual, item => new DefaultLedColorConfiguration(item)) },
+            { "c3cae33e-cab9-4213-9dfb-c3d681010aaf", new SupportedItem(ConfigurationCategoryType.AudioVisual, item => new VisualEndReportConfiguration(item)) },
+            { "0dd68fa8-57d3-4c33-a9c2-6f7c815bf210", new SupportedItem(ConfigurationCategoryType.AudioVisual, item => new VisualMediaAcceptedConfiguration(item)) },
+            // Stage 1: Other. Two items only set the flag, two only create an object.
+            { "0c68b710-c625-4478-8147-b62b6c83cbcc", new SupportedItem(ConfigurationCategoryType.Other, null) },
+            { "5bf3a530-2533-4cbf-a7f3-3be7a7d9dc45", new SupportedItem(ConfigurationCategoryType.Other, null) },
+            { "6e87e3b7-561b-4b78-9953-211363188c9f", new SupportedItem(ConfigurationCategoryType.None, item => new MediaOutputConfiguration(item)) },
+            { "8f3262db-0336-4dbc-8243-2a8a61b44b2f", new SupportedItem(ConfigurationCategoryType.None, item => new OSDPConfiguration(item)) },
+            // Stage 2: Credentials
+            { "f503e1c9-f72c-4ab4-b02b-40a4c41f6bee", new SupportedItem(ConfigurationCategoryType.Credentials, item => new ELBETOMobileAccessConfiguration(item)) },
+            // Stage 2: BLE Settings
+            { "d10f178c-bdd1-4f71-8ad0-a0daca83cde5", new SupportedItem(ConfigurationCategoryType.BLESettings, item => new BLEOperationalSettingsConfiguration(item)) },
+            // Stage 2: AV
+            { "86f85823-c7c0-4f47-ae27-ebe091dce1dd", new SupportedItem(ConfigurationCategoryType.AudioVisual, item => new CredentialReadAVConfiguration(item)) },
+            // Stage 2: Communication
+            { "01392c42-4ad8-4023-97e5-74876c31de98", new SupportedItem(ConfigurationCategoryType.ControllerCommuication, item => new HostProtocolConfiguration(item)) },
+            { "91c8fecd-a326-43ef-bb5e-ab2a85a92605", new SupportedItem(ConfigurationCategoryType.CSN, item => new CSNOutputConfiguration(item)) },
+            { "98ae40fc-f33b-455c-9e00-647ad799f846", new SupportedItem(ConfigurationCategoryType.MetalTuning, item => new MetalTuningConfiguration(item)) },
+            { "8bb5d8cc-bdaf-41c9-abcd-cb84d0f177d6", new SupportedItem(ConfigurationCategoryType.IntelligentPowerManagement, item => new IntelligentPowerManagementConfiguration(item)) },
+            { "0f193ce9-c7cd-41f0-8a2a-a0ee0ff54cd9", new SupportedItem(ConfigurationCategoryType.VelocityCheck, item => new VelocityCheckingConfiguration(item)) }
+        };
+
         // Non serializable
         public string Id { get; set; }
 
@@ -56,6 +87,13 @@
             ConfigurationCategory = Portable.Models.ConfigurationCategoryType.None;
         }
 
+        private static SupportedItem FindSupportedItem(string id)
+        {
+            // A dictionary throws on a null key, but an item without an id is just not supported.
+            SupportedItem supported;
+            return id != null && SupportedItems.TryGetValue(id, out supported) ? supported : null;
+        }
+
         /// <summary>
         /// Builds a ConfigurationType based on its configuration items.
         /// Meaning that any valid levels or related configuration items,
@@ -68,62 +106,10 @@
             // first AV id and one with the credentials id yield AudioVisual | Credentials.
             foreach (var item in ConfigItems)
             {
-                switch (item.Id)
+                var supported = FindSupportedItem(item.Id);
+                if (supported != null)
                 {
-                    // Stage 1 configuration items
-
-                    // AV
-                    case "d23e3d51-9ab5-4e41-87b3-a4eea83615fd":
-                    // Three distinct ids all map to AudioVisual, so any one of them sets the same
-                    // flag.
-                    case "c3cae33e-cab9-4213-9dfb-c3d681010aaf":
-                    case "0dd68fa8-57d3-4c33-a9c2-6f7c815bf210":
-                        ConfigurationCategory |= ConfigurationCategoryType.AudioVisual;
-                        break;
-                    // Other
-                    case "0c68b710-c625-4478-8147-b62b6c83cbcc":
-                    // These two ids only set the Other flag; BuildReaderConfiguration creates no
-                    // object for them.
-                    case "5bf3a530-2533-4cbf-a7f3-3be7a7d9dc45":
-                        ConfigurationCategory |= ConfigurationCategoryType.Other;
-                        break;
-
-
-                    // Stage 2 configuration items
-
-                    // Credentials
-                    case "f503e1c9-f72c-4ab4-b02b-40a4c41f6bee":
-                        ConfigurationCategory |= ConfigurationCategoryType.Credentials;
-                        break;
-
-                    // This id sets the BLESettings flag.
-                    case "d10f178c-bdd1-4f71-8ad0-a0daca83cde5":
-                        ConfigurationCategory |= ConfigurationCategoryType.BLESettings;
-                        break;
-
-                    // AV
-                    case "86f85823-c7c0-4f47-ae27-ebe091dce1dd":
-                        // This is a second-stage id that also maps to AudioVisual.
-                        ConfigurationCategory |= ConfigurationCategoryType.AudioVisual;
-                        break;
-
-                    // Communication
-                    case "01392c42-4ad8-4023-97e5-74876c31de98":
-                        // The communication-stage ids below each set a flag of their own.
-                        ConfigurationCategory |= ConfigurationCategoryType.ControllerCommuication;
-                        break;
-                    case "91c8fecd-a326-43ef-bb5e-ab2a85a92605":
-                        ConfigurationCategory |= ConfigurationCategoryType.CSN;
-                        break;
-                    case "98ae40fc-f33b-455c-9e00-647ad799f846":
-                        ConfigurationCategory |= ConfigurationCategoryType.MetalTuning;
-                        break;
-                    case "8bb5d8cc-bdaf-41c9-abcd-cb84d0f177d6":
-                        ConfigurationCategory |= ConfigurationCategoryType.IntelligentPowerManagement;
-                        break;
-                    case "0f193ce9-c7cd-41f0-8a2a-a0ee0ff54cd9":
-                        ConfigurationCategory |= ConfigurationCategoryType.VelocityCheck;
-                        break;
+                    ConfigurationCategory |= supported.Category;
                 }
             }
         }
@@ -133,71 +119,16 @@
         /// </summary>
         public List<IReaderConfiguration> BuildReaderConfiguration()
         {
-            // Each matched item yields one configuration object, in ConfigItems order. A repeated
+            // Each item with a Create delegate yields one object, in ConfigItems order. A repeated
             // id yields repeated objects, and an empty ConfigItems yields an empty list.
             var list = new List<IReaderConfiguration>();
 
             foreach (var item in ConfigItems)
             {
-                switch (item.Id)
+                var supported = FindSupportedItem(item.Id);
+                if (supported != null && supported.Create != null)
                 {
-                    // AV
-                    case "d23e3d51-9ab5-4e41-87b3-a4eea83615fd":
-                        list.Add(new DefaultLedColorConfiguration(item));
-                        break;
-                    // Credentials
-                    case "f503e1c9-f72c-4ab4-b02b-40a4c41f6bee":
-                        list.Add(new ELBETOMobileAccessConfiguration(item));
-                        break;
-
-                    // Other
-                    case "6e87e3b7-561b-4b78-9953-211363188c9f":
-                        // These two ids produce configuration objects but set no category flag in
-                        // BuildConfigurationCategory.
-                        list.Add(new MediaOutputConfiguration(item));
-                        break;
-                    case "8f3262db-0336-4dbc-8243-2a8a61b44b2f":
-                        list.Add(new OSDPConfiguration(item));
-                        break;
-
-                    // AV
-                    case "c3cae33e-cab9-4213-9dfb-c3d681010aaf":
-                        list.Add(new VisualEndReportConfiguration(item));
-                        break;
-                    case "0dd68fa8-57d3-4c33-a9c2-6f7c815bf210":
-                        list.Add(new VisualMediaAcceptedConfiguration(item));
-                        break;
-
-                    // AV
-                    case "86f85823-c7c0-4f47-ae27-ebe091dce1dd":
-                        list.Add(new CredentialReadAVConfiguration(item));
-                        break;
-
-                    // BLE Settings
-                    case "d10f178c-bdd1-4f71-8ad0-a0daca83cde5":
-                        list.Add(new BLEOperationalSettingsConfiguration(item));
-                        break;
-
-                    // Communication
-                    case "01392c42-4ad8-4023-97e5-74876c31de98":
-                        list.Add(new HostProtocolConfiguration(item));
-                        break;
-
-                    case "91c8fecd-a326-43ef-bb5e-ab2a85a92605":
-                        list.Add(new CSNOutputConfiguration(item));
-                        break;
-
-                    case "8bb5d8cc-bdaf-41c9-abcd-cb84d0f177d6":
-                        list.Add(new IntelligentPowerManagementConfiguration(item));
-                        break;
-
-                    case "98ae40fc-f33b-455c-9e00-647ad799f846":
-                        list.Add(new MetalTuningConfiguration(item));
-                        break;
-
-                    case "0f193ce9-c7cd-41f0-8a2a-a0ee0ff54cd9":
-                        list.Add(new VelocityCheckingConfiguration(item));
-                        break;
+                    list.Add(supported.Create(item));
                 }
             }
 
@@ -216,5 +147,22 @@
             }
             return other.Id == Id;
         }
+
+        /// <summary>
+        /// What one supported item contributes: Category is None when it sets no flag, and Create
+        /// is null when it has no reader configuration.
+        /// </summary>
+        private sealed class SupportedItem
+        {
+            public ConfigurationCategoryType Category { get; private set; }
+
+            public Func<ConfigurationItemInfo, IReaderConfiguration> Create { get; private set; }
+
+            public SupportedItem(ConfigurationCategoryType category, Func<ConfigurationItemInfo, IReaderConfiguration> create)
+            {
+                Category = category;
+                Create = create;
+            }
+        }
     }
 }
